Several cases in the edge-case scene tests cannot catch the bugs they are named for.

- **Coins Up at level 1:** the test starts with 5 coins, where the 30% share and the level's minimum of 1 are the same. Paying only the minimum, or only the share, would both pass. The minimum case itself is never tried.
- **Paladin 01:** the test says the redeal loses nothing but never checks the cards above the top of the deck.
- **Left portal:** the test does not check for logged errors, unlike every other case here.
- **BASE and TPCHANGE prices:** the price checks only look at the first TPCHANGE card. If no card matched, they would pass without checking anything.

Each test should pin down what its name claims.

The Coins Up test is named for paying "its share above the minimum of 1". Its comment says 30% of 5 coins is 1, and it expects 5 to become 6. With 5 coins the share is 1.5, truncated to 1, and that equals the minimum. So the expected 6 is reached whether the card pays the share, pays the floor of 1, or pays the maximum of the two. The test cannot tell the rule from either half of it.

Starting from 10 coins separates them. The share is 3 and the minimum is 1, so a correct card leaves 13. A card that only paid the minimum would leave 11. The original 6 shows the share is truncated rather than rounded: rounding 1.5 would have given 7. At 10 coins that difference cannot matter, because 3 is exact.

The other half of the rule, the minimum winning, is never exercised. I want a second case with 2 coins. The share is 0.6, which becomes 0 by truncation or 1 by rounding. Either way the minimum of 1 applies and the result is 3. A card that paid only its share would leave 2 coins under truncation.

These cases use the same all-Coins-Up deck string and the same tap on the first card in hand. I keep the tap as it is: the helper clicks the dealt card's Button directly, because deck cards share names. Neither case charges a price, since the 5→6 expectation already shows that the level-1 Coins Up card costs nothing here.

The Paladin 01 test claims the card "loses none", but it only inspects deck.Take(8). It checks that cardOnTop is 8, that those eight cards were burnt or are in hand, and that the hand holds four. A redeal that also burnt or dealt cards past cardOnTop would still pass. The deck string has 15 cards, so seven lie above. I add a check over deck.Skip(8) that none of them has cardWasPlayed set or a positive cardPosition. This uses the same two fields the existing Take(8) check already reads through GetComponent<Card_Script>().

The left-portal test ends after the two GameObject.Find assertions. Every other test in the class finishes with Assert.Empty(Harness.Errors()), so an exception while the scene restarts with a claimed trophy would go unnoticed. I add the same line. Harness.Errors probably gathers what was logged since the last boot, so it should also hold errors raised during Restart; that is worth confirming in the harness.

In the price test, BASE is checked with Assert.All, but TPCHANGE only through Cards(...)[0]. That index would throw if no TPCHANGE card existed, which is at least loud. Assert.All on BASE, however, passes silently if the name filter matches nothing, for example after a prefab rename. I make both price checks go through Assert.All and precede each with Assert.NotEmpty. That way every TPCHANGE copy is held to the price of 1, and an empty match fails instead of passing. The later tap on a BASE card and the 100→80 coin check stay as they are.

I leave the bonus-roll test alone. Its seed search and sound check already test what its name says. Widening it would mean guessing how many random draws the click makes before the roll.

No test is loosened. The 5-coin expectation is replaced by a 10-coin one that fails under more wrong rules, and the comment above it is rewritten so it no longer calls a share of 1 "above" a minimum of 1.

@@ -22,10 +22,21 @@
 	public void CoinsUpAtLevel1PaysItsShareAboveTheMinimumOf1 ()
 	{
 		Game_Controller gc = Harness.NewRun (";;;;;;;;;;;;;;;");
-		// 30% of 5 coins is 1, above level 1's minimum of 1.
-		PlayerPrefs.SetInt ("coins", 5);
+		// 30% of 10 coins is 3, above level 1's minimum of 1 (at 5 coins the share and the minimum are both 1).
+		PlayerPrefs.SetInt ("coins", 10);
 		Tap (Harness.Hand (gc)[0]);
-		Assert.Equal (6, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (13, PlayerPrefs.GetInt ("coins"));
+		Assert.Empty (Harness.Errors ());
+	}
+
+	[Fact]
+	public void CoinsUpAtLevel1PaysTheMinimumOf1WhenItsShareIsLower ()
+	{
+		Game_Controller gc = Harness.NewRun (";;;;;;;;;;;;;;;");
+		// 30% of 2 coins is below 1, so level 1's minimum of 1 is paid.
+		PlayerPrefs.SetInt ("coins", 2);
+		Tap (Harness.Hand (gc)[0]);
+		Assert.Equal (3, PlayerPrefs.GetInt ("coins"));
 		Assert.Empty (Harness.Errors ());
 	}
 
@@ -37,6 +48,8 @@
 		Assert.Equal (8, gc.cardManager.cardOnTop);
 		// Every card below cardOnTop was burnt or is in hand.
 		Assert.All (gc.cardManager.deck.Take (8), c => Assert.True (c.GetComponent<Card_Script> ().cardWasPlayed || c.GetComponent<Card_Script> ().cardPosition > 0));
+		// No card above cardOnTop was burnt or dealt.
+		Assert.All (gc.cardManager.deck.Skip (8), c => Assert.False (c.GetComponent<Card_Script> ().cardWasPlayed || c.GetComponent<Card_Script> ().cardPosition > 0));
 		Assert.Equal (4, Harness.Hand (gc).Length);
 		Assert.Empty (Harness.Errors ());
 	}
@@ -68,6 +81,7 @@
 		Harness.Restart ();
 		Assert.NotNull (GameObject.Find ("Portal Left Discovered"));
 		Assert.Null (GameObject.Find ("Portal Left Undiscovered"));
+		Assert.Empty (Harness.Errors ());
 	}
 
 	[Fact]
@@ -75,8 +89,10 @@
 	{
 		// BASE (card 1) at level 2 costs 20 coins; TPCHANGE (card 13) at level 3 costs 1.
 		Game_Controller gc = Harness.NewRun ("11111111111111=", "31111111111141111110000000000000000");
+		Assert.NotEmpty (Cards (gc, "Card BASE"));
 		Assert.All (Cards (gc, "Card BASE"), c => Assert.Equal (20, c.priceCoins));
-		Assert.Equal (1, Cards (gc, "Card TPCHANGE")[0].priceCoins);
+		Assert.NotEmpty (Cards (gc, "Card TPCHANGE"));
+		Assert.All (Cards (gc, "Card TPCHANGE"), c => Assert.Equal (1, c.priceCoins));
 		PlayerPrefs.SetInt ("coins", 100);
 		Tap (Harness.Hand (gc).First (c => c.name == "Card BASE"));
 		Assert.Equal (80, PlayerPrefs.GetInt ("coins"));
